A parameter can only ever carry one value. When a caller supplies several, as in `where id in (:vn_ids)` with `7,8,9`, the whole text is bound as the single string `'7,8,9'`, so an IN condition cannot be written with one parameter.

Let query authors mark a parameter as a list by writing `[]` directly after it, as in `:vn_ids[]`. The comma-separated value should then become separate, comma-separated literals, each following the usual number, quote and `%` rules. A list with nothing in it should behave like an empty value. Unmarked parameters must bind exactly as today.

The final branch of bindQueryParam produces one literal per key. If the type is Numeric and isNumber accepts the whole value, the text goes in bare; otherwise single quotes are doubled, any cut '%' markers are put back, and the whole thing is wrapped in one pair of quotes. Nothing there knows about more than one value, so a caller with three ids has no way to express them through one parameter.

Take `where id in (:vn_ids)` with the value `7,8,9`. As a whole that text is not a number, because the comma is not part of the accepted style, so it lands in the quoting branch and the result is `where id in ('7,8,9')`. That compares id with one odd string. With `:vs_codes` and `A1,B2` the result is `'A1,B2'`, again one string rather than two.

I don't want to guess from the value alone. A string such as `Smith, John` is a perfectly good single value, and splitting it because it holds a comma would change queries that work now. Looking for `in (` in front of the key is equally fragile. The SQL author knows whether a list is meant, so the SQL should say so, in the same spirit as the '%' and '@' markers that already sit beside a key.

For the marker I choose `[]` right after the key. A single character in front, such as '#', can be an operator in some SQL dialects and could already stand before a parameter. An empty bracket pair straight after a bound literal gives something like `'7,8,9'[]` today, which is very unlikely to be valid SQL, so taking it over should not disturb a working query. The key must stay `:vn_ids` without the brackets so that callers supply it under the usual name; the name scan accepts only letters, digits and a few signs, so it should end at the bracket, but that is worth confirming in a test through ExecuteSQL.

In the loop I work out isList and the position keyEnd where the key and its optional brackets end. The check for a trailing '%' and the computation of afterSql both have to start from keyEnd instead of `lastPos + key.Length`, otherwise the brackets would stay in the output or hide the '%'. This fixes the order as `:vs_x[]%`. The comparison is ordinal and harmless when the key is the last thing in the text, since it then simply finds no brackets.

The value then becomes a list of items: just the value itself without the marker, or the trimmed, non-blank pieces between commas with it. The present quoting rules move unchanged into a small toLiteral method, applied to each item and joined with commas. For an unmarked key there is exactly one untrimmed item, so the text produced is the same as now. With the marker, `in (:vn_ids[])` and `7,8,9` give `in (7,8,9)`, while `in (:vs_codes[])` and `A1, B'2,` give `in ('A1','B''2')`. A non-numeric piece in a numeric list is quoted on its own, while its neighbours stay bare.

A value such as ` , ` contains no items at all. I set Valuestr to an empty string in that case, before the check for empty values, so the existing rules decide, including dropping the line when '@' precedes the key. A null value must not break the split either, hence the fallback to an empty string. One limit remains: an item cannot itself contain a comma, because there is no escape for it. That seems acceptable for ids and codes, and such a value can still be bound as a plain parameter.

Tests should pin down the two list examples above, the same values without brackets still giving one quoted string, `%:vs_x[]%` putting both signs on every item, a blank list after '@' removing its line, and the marker at the very end of the SQL. A query using one key both with and without brackets is also worth a case, since each occurrence is decided separately.

@@ -5,7 +5,8 @@
  * bindQueryParam rewrites every occurrence of one key. Plain keys are bound first, longest first;
  * the text is then parsed again and the :VS_FUNC(...)/:VN_FUNC(...) keys, whose text includes
  * their arguments, are bound. A '%' beside a key is moved into the value, and an '@' before it
- * drops the whole line when the value is empty.
+ * drops the whole line when the value is empty. A "[]" right after a key, as in :vn_ids[], binds
+ * a comma-separated value as a list of separate literals, for use in IN (...).
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +437,26 @@
 
 
         /// <summary>
+        /// Turns one non-empty value into SQL text, with the '%' markers found beside its key.
+        /// </summary>
+        static string toLiteral(string value, enQueryParamType type, bool before, bool after)
+        {
+            // A numeric parameter's value goes in bare only when it is a number; any
+            // other text is bound as a string, quoted as below.
+            if (type == enQueryParamType.Numeric && isNumber(value)) return value;
+            // Single quotes in the value are doubled before quoting, so it's is bound
+            // as 'it''s'.
+            value = value.Replace("'", "''");
+            if (before) value = "%" + value;
+            if (after) value += "%";
+            return "'" + value + "'";
+        }
+
+        /// <summary>
         /// Rewrites every occurrence of key from left to right, treating a '%' right before or
         /// after it and an '@' before it (or before that '%') as markers that are cut out and then
-        /// applied to the value.
+        /// applied to the value. A "[]" between the key and any '%' after it is cut out too and
+        /// makes the value a comma-separated list.
         /// </summary>
         static string bindQueryParam(string Query, string key, string pvalue, enQueryParamType type)
         {
@@ -461,6 +479,9 @@
                 bool q = false;
                 bool e = false;
                 bool start1 = false;
+                bool isList = string.CompareOrdinal(query, lastPos + key.Length, "[]", 0, 2) == 0;
+                // Where the key ends, its list marker included.
+                int keyEnd = lastPos + key.Length + (isList ? 2 : 0);
                 try
                 {
                     if (lastPos > 0)
@@ -477,9 +498,9 @@
                     }
                     else
                         q = false;
-                    if (query.Length > lastPos + key.Length)
-                    {
-                        if (query.Substring(lastPos + key.Length, 1) == "%")
+                    if (query.Length > keyEnd)
+                    {
+                        if (query.Substring(keyEnd, 1) == "%")
                             e = true;
                     }
                 }
@@ -495,7 +516,14 @@
                 if (e)
                     endRemove++;
                 string beforeSql = query.Substring(0, lastPos - beforeRemove);
-                string afterSql = query.Substring(lastPos + key.Length+endRemove);
+                string afterSql = query.Substring(keyEnd + endRemove);
+                List<string> items = new List<string> { pvalue };
+                if (isList)
+                {
+                    // Blank items are skipped; a list with no items left counts as an empty value.
+                    items = (pvalue ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                    if (items.Count == 0) Valuestr = "";
+                }
                 
 
                 // Empty and literal '' values are handled first; a value bound bare as a number
@@ -562,20 +590,8 @@
                 }
                 else
                 {
-                    // A numeric parameter's value goes in bare only when it is a number; any
-                    // other text is bound as a string, quoted as below.
-                    if (type == enQueryParamType.Numeric && isNumber(Valuestr)) query = beforeSql + Valuestr + afterSql;
-                    else
-                    {
-                        // Single quotes in the value are doubled before quoting, so it's is bound
-                        // as 'it''s'.
-                        Valuestr = Valuestr.Replace("'", "''");
-                        if(start1)
-                            Valuestr ="%"+ Valuestr;
-                        if(e)
-                            Valuestr +="%" ;
-                        query = beforeSql + "'" + Valuestr + "'" + afterSql;
-                    }
+                    Valuestr = String.Join(",", items.Select(s => toLiteral(s, type, start1, e)).ToArray());
+                    query = beforeSql + Valuestr + afterSql;
                 }
                 // Resumes just after the inserted value, so the value is never searched again for
                 // the key; a pass that changed nothing ends the loop.
